Saving a product with a number that is not a plain integer, such as letters, only spaces or too many digits, ends in an exception instead of an explanation. A negative number or a negative price passes the checks before saving. Adding a product from a group node whose name is not a number also fails with an exception.

Unusable input should be refused with a clear message that takes the user to the field. An article that already has a negative number, or a negative price the user's role cannot change, must stay saveable. Adding from a non-numeric node should open the form with no group.

Check is the gate in front of saving: the save button goes on only if it returns true. It refuses an empty product number, a number that is already taken, a missing name and a price that does not parse. Each refusal shows a message and selects the field to correct, so the user can fix the value and try again.

The number is where this breaks down. The only test before conversion is a comparison of tbPLUID2.Text with an empty string, and then Convert.ToInt32 runs on whatever else is in the box. That method throws on anything that is not an integer in range. The user who mistypes a digit therefore gets an exception out of the save action, while the user who leaves the box empty gets a polite sentence.

Take "12a" as an example. Today it is not empty, so it reaches Convert.ToInt32 and a FormatException leaves Check before any message appears. With int.TryParse the call returns false, the user reads that the number must be an integer from 0 to 2147483647, the box is selected and Check returns false. The value "2147483648" follows the same path, except that today's exception is an OverflowException.

A box holding only spaces is really an empty box, so I want it to get the existing request to enter a number. I trim only for that comparison and parse the text of the box as it stands. Trimming before the parse would be a mistake: Trim also strips characters such as a non-breaking space, which the integer parser rejects. SetArticle probably converts the same box again, and Check must not approve a text that fails there. TryParse accepts the same integer forms as Convert.ToInt32, so every number that converts today still parses.

Negative numbers need their own rule. With "-5" typed over article 12, the present lines convert it, find that it is neither 0 nor the original number, and ask only whether it exists. If it does not, the save goes ahead under a number that makes no sense for a product. I refuse it with the same message as for letters, because the stated range already explains what is wrong.

There is one exception. If an article already carries a negative number, refusing it would stop the user from changing anything else on that article. OriginalPLUID is there for the collision check, so I compare against it here as well: a negative number equal to the original passes. For a new product the field stays 0, and the box shows the six zeros of PLUIDFormat, which read as 0, so neither rule gets in the way of adding.

I considered capping the number at six digits because of that format, and decided against it. The format string only pads with zeros; it does not cut longer numbers, and nothing here says that a seven-digit number is wrong. A cap could block articles that save today, so the only upper limit is the one the int type sets.

The price has a similar gap. decimal.TryParse is the whole test, so "-5" parses and Check returns true. A negative price on a scale is surely a typing error, so I add a refusal after the parse, with a message of its own and the same move to the common tab. Zero stays acceptable, since it passes today and may well be used for products whose price is set later.

Here too the user must be able to act on the message. Edit disables tbPrice when the role lacks CanEditPluPrice. If such a user opens an article whose stored price is negative, a refusal would point at a box that cannot be changed and would block the fields the role does allow. So the negative test applies only while tbPrice is enabled. A user who may edit prices does have to correct such a price before saving, which is a deliberate change. I note the dependency beside the role settings, because someone who changes how that box is closed needs to know about it.

I leave price parsing itself alone. It follows the current culture and allows group separators, so a comma may mean different things on different machines. Tightening that could reject a text the form itself puts in the box, which still has to be checked in PrepareForm, and guessing which separator was meant would be worse.

The last gap is in AddArticle. It treats "RootNode" as no group and converts every other node name, so a node called "Archive", say, throws a FormatException after the form has been constructed. With TryParse that name leaves f_GroupPLU unset and the form opens with no group, exactly as for the root, while "7" still gives group 7. The separate comparison with "RootNode" becomes unnecessary because that text does not parse either. A null name, which Convert.ToInt32 turns into 0 today, also means no group assignment.

I prefer this to a message box in AddArticle. The user has not typed the node name and cannot correct it, whereas the group can be chosen in the form about to open. The summary has to change with the code, since it names only "RootNode" as the case without a group.

With two more reasons to refuse, Check would repeat the same message box, selection and return six times. I put that sequence into one private method, Refuse, which returns false so that Check can return its result directly. It takes the tab page as an argument because the number refusals do not switch tabs today and the name and price ones do. The order stays message, then tab, then field, and the existing texts and caption are kept word for word.

Tests should pin the accepted cases first, since they open no dialog: an unchanged number, an unchanged negative number, a zero price, and a negative price with tbPrice disabled should all still pass once a name is present. The existing tests already reach PrepareForm by reflection, so Check can be called the same way. The refusals ("12a", spaces only, "2147483648", a new "-5", a negative price in an enabled box) need something to dismiss the modal message, and should assert both the false result and the absence of an exception.

@@ -12,6 +12,10 @@
         /// Cancel until btSave passes Check, so any other way of closing returns false or null.
         /// </summary>
         private DialogResult DResult = DialogResult.Cancel;
+        /// <summary>
+        /// Номер товара до редактирования, у нового товара 0. Этот номер Check принимает, даже если
+        /// он отрицательный.
+        /// </summary>
         private int OriginalPLUID;
         /// <summary>
         /// Формат номера товара. Новый товар показывает сам формат, поэтому он читается как 0.
@@ -60,7 +64,8 @@
             f.OriginalPLUID = m.PLUID;
             PrepareForm(f, m);
             f.Text = "Редактирование товара";
-            // Поля, которые роль пользователя не дает менять, закрыты
+            // Поля, которые роль пользователя не дает менять, закрыты. По закрытому полю цены Check
+            // узнает, что отрицательную цену пользователь исправить не может
             CUserRole role = Globals.User.UserRole;
             f.tbPrice.Enabled = role.HasPermission(UserPermissionFlags.CanEditPluPrice);
             f.tbEAN.Enabled = role.HasPermission(UserPermissionFlags.CanEditPluEAN);
@@ -80,15 +85,17 @@
 
         /// <summary>
         /// Создает форму добавления нового товара в группу узла groupNodeName (имя узла - номер
-        /// группы; "RootNode" - без группы)
+        /// группы; "RootNode" и любое другое имя, которое не читается как номер, - без группы)
         /// </summary>
         internal static CPLU AddArticle(string groupNodeName)
         {
             frmArticleEdit f = new frmArticleEdit();
             CPLU m = new CPLU();
-            if (groupNodeName != "RootNode")
+            // Имя узла пользователь не вводит, поэтому сообщения нет: группу можно выбрать в форме
+            int groupID;
+            if (int.TryParse(groupNodeName, out groupID))
             {
-                m.f_GroupPLU = Convert.ToInt32(groupNodeName);
+                m.f_GroupPLU = groupID;
             }
             PrepareForm(f, m);
             f.Text = "Добавление нового товара";
@@ -106,41 +113,65 @@
         }
 
         /// <summary>
-        /// Проверка данных перед сохранением товара
+        /// Проверка данных перед сохранением товара. Ввод, который нельзя сохранить, отклоняется
+        /// сообщением. Прежний отрицательный номер товара и отрицательная цена, которую роль не дает
+        /// менять, не мешают сохранить остальное
         /// </summary>
         private bool Check()
         {
-            if (tbPLUID2.Text == "")
+            if (tbPLUID2.Text.Trim() == "")
             {
-                MessageBox.Show("Введите номер товара", "Справочник товаров", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbPLUID2.Select();
-                return false;
+                return Refuse("Введите номер товара", tbPLUID2, null);
             }
-            int PLUID = Convert.ToInt32(tbPLUID2.Text);
+            // Читается текст поля как есть, без Trim: проверка не должна пропустить то, что потом
+            // не прочитается при сохранении
+            int PLUID;
+            bool isNumber = int.TryParse(tbPLUID2.Text, out PLUID);
+            // Отрицательный номер допустим, только если он уже был у товара
+            if (!isNumber || (PLUID < 0 && PLUID != OriginalPLUID))
+            {
+                return Refuse("Номер товара должен быть целым числом от 0 до " + int.MaxValue, tbPLUID2, null);
+            }
             // 0 keeps the original number (SetArticle), and an unchanged number cannot collide
             // with itself
             if (PLUID != 0 && PLUID != OriginalPLUID && frmArticleList.PLUReference.IsPLUExists(PLUID))
             {
-                MessageBox.Show("Товар с таким номером уже есть в базе", "Справочник товаров", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbPLUID2.Select();
-                return false;
+                return Refuse("Товар с таким номером уже есть в базе", tbPLUID2, null);
             }
             if (dgvName.RowCount == 0)
             {
-                MessageBox.Show("Введите название товара", "Справочник товаров", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tcArticle.SelectedTab = tpCommon;
-                tbName.Select();
-                return false;
+                return Refuse("Введите название товара", tbName, tpCommon);
             }
             decimal price;
             if (!decimal.TryParse(tbPrice.Text, out price))
             {
-                MessageBox.Show("Неверно введена цена", "Справочник товаров", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tcArticle.SelectedTab = tpCommon;
-                tbPrice.Select();
-                return false;
+                return Refuse("Неверно введена цена", tbPrice, tpCommon);
+            }
+            // В закрытом поле пользователь не может исправить цену, поэтому она не мешает
+            // сохранить остальные поля
+            if (price < 0 && tbPrice.Enabled)
+            {
+                return Refuse("Цена не может быть отрицательной", tbPrice, tpCommon);
             }
             return true;
         }
+
+        /// <summary>
+        /// Сообщает, почему товар нельзя сохранить, и переводит пользователя к полю с ошибкой
+        /// </summary>
+        /// <param name="text">Текст сообщения</param>
+        /// <param name="field">Поле, которое нужно исправить</param>
+        /// <param name="page">Вкладка, которую нужно открыть; null - вкладка не меняется</param>
+        /// <returns>Всегда false - результат проверки для Check</returns>
+        private bool Refuse(string text, Control field, TabPage page)
+        {
+            MessageBox.Show(text, "Справочник товаров", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (page != null)
+            {
+                tcArticle.SelectedTab = page;
+            }
+            field.Select();
+            return false;
+        }
     }
 }
